The pigeon runs its idle clip switching and its chase on one shared counter. After a flight, the counter still holds the chase time, so the landing idle clip is often replaced on the next frame. A balloon hit on a perched bird upsets the idle wait too. On the way home, a fast bird or a long frame can also overshoot the perch and turn back, sometimes repeatedly. Make perching, chasing and returning clearly separate. Each landing should begin a full idle wait, perched hits should leave idling alone, and neither flight leg should overshoot its target. Keep everything else about the flight unchanged.

The bird really has three behaviours: it sits on the perch, it chases the balloon, and it flies home. The present code stores only two facts about this, the flag `isFly` and the float `timer`. Whether a flying bird is chasing or returning is never recorded; it is worked out each frame from `timer >= maxTime`. On the perch the same float counts towards `aniTime`, the wait before the next idle clip. So one number means three things depending on the moment, and several places write to it to steer the bird rather than to measure time.

The clearest symptom is at landing. The arrival branch restores the position and rotation, clears `isFly` and plays `idle0`, but it leaves `timer` alone. To reach that branch at all, `timer` had to be at least `maxTime`, so the perched branch inherits a counter that is already large. It adds a frame to it and compares it with `aniTime`, which is rolled between 2 and 8 seconds. Whenever the rolled wait is shorter than what the chase left behind, a new idle clip is picked on the very next frame.

With numbers: take `maxTime` at its default of 5, more than one idle clip, and an `aniTime` of 3. The chase ends with `timer` at about 5.01, and the return leg does not advance it. The bird lands, `idle0` starts, and on the next frame of 0.016 seconds the counter is about 5.03, which is greater than 3, so a random clip is chosen at once. If the balloon was cleared, `timer` was pushed to 6 and the effect is stronger. With a separate idle counter set to zero at landing, that next frame compares 0.016 with 3, and `idle0` keeps its three seconds.

The collision handler has a milder form of the same fault. It writes `timer = maxTime` whenever the balloon touches the bird, without asking whether the bird is flying. During a chase that is the intended way to end it. On the perch it jumps the idle wait to 5 seconds, which triggers a clip change if `aniTime` is below that and otherwise shortens the wait, or lengthens it if the counter was already past 5. The damage event belongs in both cases, but the effect on timing should only exist for a chase.

The second real problem is movement. The return leg takes the unit direction to `startpos` times `speed * Time.deltaTime` and adds it in full, however close the perch is. It then checks for a distance under 0.2. If one step is longer than the remaining distance by 0.2 or more, the bird passes the perch, fails the check, turns round and tries again.

At the default speed of 4 and a frame of 0.016 seconds the step is 0.064, which is harmless. But a hitch of 0.25 seconds makes the step 1.0, and a bird 0.3 from home ends up 0.7 beyond it. Since `speed` is public, it can also be set high: at 30 with steady frames of a sixtieth of a second the step is 0.5, and a bird 0.25 short of the perch lands 0.25 past it, then 0.25 short again. With steady frames it would swing there without ever arriving. Capping the step at the remaining distance puts it exactly on the perch in both examples.

I could patch this by setting `timer` to zero in the landing branch and guarding the collision write with `isFly`. That would remove the visible symptoms, but chase and return would still be told apart by a comparison, and ending a chase would still mean forging a time value. Splitting the counter while keeping the flag has the same weakness. I prefer an explicit `PigeonState` with perch, chase and return values, in the same naming style as the `STATE_` values the balloon already has, plus `idleTime` and `chaseTime` that each measure one thing.

With the state explicit, `Update` becomes a choice between `UpdateChase`, `UpdateReturn` and the idle switching it already holds. The idle part can stay where it is and simply use its own counter. The flight code moves into small methods, and since both legs do the same thing towards different targets, one `FlyTowards` serves both. `Vector3.MoveTowards` is the natural tool there, because it moves by at most the given distance and stops at the target.

The hand-over from chase to return needs care. Today a cleared or dead balloon pushes the counter past the limit before the comparison, so the bird already flies home in that same frame. An expired chase likewise goes straight into the return branch on the next frame. I keep that by letting `UpdateChase` switch state and call `UpdateReturn` immediately when the time is up or the balloon is gone. The second balloon check at the end of the present chase branch is then redundant, since the opening check of the following frame catches the same condition before any further chasing.

Facing must not change either. Both legs turn the bird by 180 degrees when the horizontal step is positive and use no rotation otherwise, including when there is no horizontal movement. Comparing the new x with the current x gives the same rule. The perch rotation is still restored from `angleVec` at landing, so whatever direction the last step faced does not remain.

The 0.2 landing threshold stays, because it decides when the bird settles in ordinary play. Capping the step only removes the cases that jump over that zone. The chase gains the same cap, so a bird that gets very close to the balloon stops at its position instead of shooting past it and flipping round. At normal distances the step length and direction are what they are now.

Droppings stay as they are. The coroutine keeps its own local timer, landing still calls `StopAllCoroutines`, and takeoff keeps that call as well, so the bird goes on dropping during the return leg. Its comment describes the local timer as separate from the field, which no longer makes sense once that field is gone, so I reword it. The header comment also has to stop describing the shared counter.

Starting a clip through `ani.clip` followed by `Play` occurs at takeoff, at landing and in the initial setup, so a small `PlayClip` covers those three. The random idle switch plays by name without changing the default clip, and I leave that form alone. The program's scene setup attaches `PigeonObject` by type together with an `Animation` and a `CircleCollider2D`, so the class name and its public fields keep their names and defaults.

A test should pin the landing first: with two idle clips and a wait of 3 seconds, `idle0` must survive the frame after touchdown and the next choice must come only after the full wait. A second should hit a perched bird and find the damage raised but the idle wait unaffected, while the same hit in a chase sends it home. A third should use a step longer than the distance left and expect arrival in one frame. Clearing the balloon mid-chase should start the homeward movement in that same update.

@@ -2,14 +2,22 @@
  * Perched bird that chases the balloon for maxTime seconds after the balloon enters its trigger,
  * dropping pooled droppings, then flies back to its perch. Init registers the idle clips as idle0,
  * idle1 and so on, plus fly, and pools eight OilObject droppings under Effects. StartMute drops
- * one from the mute point about every 0.7 s until landing calls StopAllCoroutines. The timer field
- * serves both idle clip switching and the chase duration.
+ * one from the mute point about every 0.7 s until landing calls StopAllCoroutines. pigeonState says
+ * whether the bird is perched, chasing or returning; idle clip switching and the chase each keep
+ * their own clock.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PigeonObject : ObjectController {
 
+    // Perched until the balloon enters the trigger, then chasing it, then returning to the perch.
+    enum PigeonState {
+        STATE_PERCH,
+        STATE_CHASE,
+        STATE_RETURN
+    }
+
     public float speed = 4.0f;
 
     public float maxTime = 5.0f;
@@ -20,9 +28,13 @@
 
     Vector3 angleVec; 
 
-    bool isFly;
-
-    float timer;
+    PigeonState pigeonState = PigeonState.STATE_PERCH;
+
+    // Time waited towards the next idle clip switch; only runs on the perch.
+    float idleTime;
+
+    // Time spent on the current chase; only runs while chasing.
+    float chaseTime;
 
     Animation ani;
 
@@ -43,76 +55,26 @@
 
         if (isTimeStop) return;
 
-        if (isFly) {
-
-            // A cleared or dead balloon forces the return leg by pushing the timer past maxTime.
-            if (gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH){
-                timer = maxTime + 1;
-            }
-
-            // Return leg: move toward startpos at speed, then snap to it within 0.2 units,
-            // restoring the perch rotation and idle0.
-            if (timer >= maxTime) {
-
-                Vector3 v = startpos - transform.position;
-
-                Vector3 m = v.normalized * speed * Time.deltaTime;
-
-                transform.position = transform.position + m;
-
-                // Moving right uses a 180-degree Y turn; moving left uses no rotation.
-                if (m.x > 0) {
-                    transform.localEulerAngles = new Vector3(0, 180, 0);
-                } else {
-                    transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-                if (Vector3.Distance(startpos, transform.position) < 0.2f) {
-
-                    transform.position = startpos;
-
-                    transform.eulerAngles = angleVec;
-
-                    isFly = false;
-
-                    ani.clip = ani.GetClip("idle0");
-
-                    ani.Play();
-
-                    StopAllCoroutines();
-                }
-
-            } else {
-
-                timer += Time.deltaTime;
-
-                // Each chase step is the unit direction to the balloon times speed, 4 units per
-                // second with the default.
-                Vector3 v = (gamecore.balloon.transform.position - transform.position).normalized * speed * Time.deltaTime;
-
-                if (v.x > 0) {
-                    transform.localEulerAngles = new Vector3(0, 180, 0);
-                } else {
-                    transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-                transform.position = transform.position + v;
-
-                if(gamecore.balloon._state==BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR) timer = maxTime;
-            }
+        if (pigeonState == PigeonState.STATE_CHASE) {
+
+            UpdateChase();
+
+        } else if (pigeonState == PigeonState.STATE_RETURN) {
+
+            UpdateReturn();
         
         }else {
 
             // With a single idle clip there is nothing to switch between, so no timing is done.
             if (idle.Length > 1) {
 
-                timer += Time.deltaTime;
-
-                if (timer > aniTime) {
+                idleTime += Time.deltaTime;
+
+                if (idleTime > aniTime) {
 
                     aniTime = Random.Range(2.0f, 8.0f);
 
-                    timer = 0;
+                    idleTime = 0;
 
                     // Plays a randomly chosen registered idle clip by name after rolling a new 2–8
                     // s wait.
@@ -122,12 +84,86 @@
         }
     }
 
+    void UpdateChase() {
+
+        // The chase ends when its time is up or the balloon is cleared or dead. The return leg
+        // starts in the same frame, so the bird never hangs still between the two.
+        if (chaseTime >= maxTime || IsBalloonGone()) {
+
+            pigeonState = PigeonState.STATE_RETURN;
+
+            UpdateReturn();
+
+            return;
+        }
+
+        chaseTime += Time.deltaTime;
+
+        FlyTowards(gamecore.balloon.transform.position);
+    }
+
+    void UpdateReturn() {
+
+        FlyTowards(startpos);
+
+        if (Vector3.Distance(startpos, transform.position) < 0.2f) {
+            Land();
+        }
+    }
+
+    bool IsBalloonGone() {
+
+        return gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR
+            || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH;
+    }
+
+    // Moves one frame toward target at speed, 4 units per second with the default. The step is
+    // capped at the remaining distance, so a long frame cannot carry the bird past the target.
+    void FlyTowards(Vector3 target) {
+
+        Vector3 next = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+
+        // Moving right uses a 180-degree Y turn; moving left uses no rotation.
+        if (next.x > transform.position.x) {
+            transform.localEulerAngles = new Vector3(0, 180, 0);
+        } else {
+            transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+
+        transform.position = next;
+    }
+
+    // Snaps to the perch, restores its rotation and starts a full idle wait with idle0.
+    void Land() {
+
+        pigeonState = PigeonState.STATE_PERCH;
+
+        transform.position = startpos;
+
+        transform.eulerAngles = angleVec;
+
+        idleTime = 0;
+
+        PlayClip("idle0");
+
+        StopAllCoroutines();
+    }
+
+    void PlayClip(string clipName) {
+
+        ani.clip = ani.GetClip(clipName);
+
+        ani.Play();
+    }
+
     void OnCollisionEnter2D(Collision2D col) {
 
         if (col.gameObject.tag.Equals("balloon")) {
             gamecore.DamageEvent(transform.position);
-            // A hit ends the chase at once by jumping the timer to maxTime.
-            timer = maxTime;
+            // A hit ends the chase at once; on the perch it leaves the idle wait alone.
+            if (pigeonState == PigeonState.STATE_CHASE) {
+                pigeonState = PigeonState.STATE_RETURN;
+            }
         }
     }
 
@@ -137,17 +173,15 @@
 
         if (col.tag.Equals("balloon")) {
 
-            if (!isFly && !isTimeStop) {
-                isFly = true;
-
-                timer = 0;
+            if (pigeonState == PigeonState.STATE_PERCH && !isTimeStop) {
+                pigeonState = PigeonState.STATE_CHASE;
+
+                chaseTime = 0;
 
                 // The perch position is captured at takeoff and becomes the return target.
                 startpos = transform.position;
 
-                ani.clip = ani.GetClip("fly");
-
-                ani.Play();
+                PlayClip("fly");
 
                 StopAllCoroutines();
 
@@ -169,7 +203,7 @@
 
         angleVec = transform.eulerAngles;
 
-        timer = 0;
+        idleTime = 0;
 
         aniTime = Random.Range(2.0f, 8.0f);
 
@@ -183,9 +217,7 @@
 
             ani.AddClip(fly, "fly");
 
-            ani.clip = ani.GetClip("idle0");
-
-            ani.Play();
+            PlayClip("idle0");
         }
 
         for (int i = 0; i < 8; i++) {
@@ -213,7 +245,7 @@
 
         bool b = true;
 
-        // Local timer, separate from the field, reset after each drop attempt.
+        // Time since the last drop attempt.
         float timer = 0;
 
         while (b) {
